Tidy up how the stored drawables snapshot is built and re-applied. Restoring an item currently spells out the same long AddNew argument list three times, and two of those calls differ only in where the 2D location comes from. A new argument or a fix must be repeated in each, and it is easy to miss one. The constructor also copies its list into the array by hand, and the rule for which drawables are kept is buried in its loop. We want each rule stated once, with identical snapshots, restored items and stored format.

The restore loop decides between three outcomes for every stored item. If XYZPosition.IsNaN accepts LocationXYZ, it passes LocationXY to AddNew. If Z is exactly 0.0, it builds an XYPosition from the Index, X and Y of the XYZ location. Otherwise it passes LocationXYZ itself. Around that one varying argument, each branch repeats the same type, name, text, color, font, angle and length.

That repetition is the real weakness. There are three outcomes for the location but only two kinds of call: one that takes a 2D position and one that takes a 3D position. The first two branches probably resolve to the same overload, since LocationXY is almost certainly an XYPosition, just like the value constructed in the second branch. Someone who changes how the font or the angle is passed has to touch three lines over a hundred characters long, and a missed one would only show up for items with a particular kind of location.

I separate the two questions the loop is mixing. IsPlanar answers whether an item goes in as 2D, which is true when the XYZ position is NaN or its Z is 0.0. GetPlanarLocation answers which 2D position such an item has. The loop then has one call with GetPlanarLocation (it) and one with it.LocationXYZ. I considered pulling the shared arguments into locals, but that would leave three calls in place. Going down to a single call is not possible without a common type for the two positions, and nothing in these lines suggests there is one.

Order inside GetPlanarLocation matters. An item might count as NaN because of its X while its Z is still 0.0, depending on how IsNaN treats the components. The present chain tests IsNaN first and so uses LocationXY for it. The helper therefore tests IsNaN first too, and only builds a position from the XYZ values when that test fails. IsPlanar joins the tests with || in the same order, so Z is only read once IsNaN has said no. The price is a second IsNaN call for planar items, which should be negligible next to adding a drawable.

Two examples show the equivalence. An item with LocationXYZ of Index 4, X 1.5, Y 2.0 and Z 0.0 skips the first branch today, enters the second and is added at new XYPosition (4, 1.5, 2.0). With the new lines IsPlanar returns true, GetPlanarLocation finds no NaN and returns the same XYPosition (4, 1.5, 2.0). With Z at 3.0 instead, today's code falls to the last branch and passes LocationXYZ; IsPlanar now returns false and that same last call runs. An item whose XYZ position is NaN gets LocationXY in both versions.

In the constructor, the array is filled through a count, an index variable and a second loop over the list. List already offers ToArray, which yields a new array with the same elements in the same order. For an empty list it gives a zero-length array, not null, which matches what new StorableDrawableItem[0] gives now. That matters because a null Collection already means something else: it is the state left by the parameterless constructor.

The keep rule moves to IsStorable, which requires the name "UserItem" and a type other than Unspecified. A drawable named "UserItem" with an Unspecified type is dropped before and after, and so is one with a valid type under any other name. I deliberately leave the StorableDrawableItem construction ahead of the check, as it is now. Testing the name first would save some conversions, but it would also hide any exception the conversion might raise for other drawables, and that is a behavior change nobody asked for here.

The class is serializable, and NPlotSettingsTable and NPlotDatasetSettingsTable apply stored collections to the plot and to datasets, so saved data may well depend on its shape. For that reason the three helpers are private static methods, not fields or public properties: they add no instance state and nothing a serializer would pick up. Collection keeps its name and type, and the public constructor and ApplyTo keep their signatures. The comment at the top of the file also changes, so that it points to where the two rules now live.

A test should pin down the three location cases on restore: a NaN XYZ position, Z of 0.0, and a nonzero Z, checking the resulting position along with name, text, angle and length. A small negative Z is worth including too, because only exact zero counts as planar. For the constructor, a mix of names and types should give just the accepted items in their original order, and a collection with no accepted items should give an empty array, not null.

@@ -1,7 +1,8 @@
 /*
  * Holds a serializable snapshot of user-placed drawables so a DrawableCollection can be stored and
- * restored. The constructor converts each IPlotDrawable to a StorableDrawableItem and keeps only
- * some of them, and ApplyTo clears the target and re-adds each stored item through AddNew.
+ * restored. The constructor converts each IPlotDrawable to a StorableDrawableItem and keeps those
+ * that IsStorable accepts. ApplyTo clears the target and re-adds each stored item through AddNew,
+ * with IsPlanar choosing between a 2D and a 3D position.
  */
 using System;
 using System.Collections.Generic;
@@ -27,21 +28,35 @@
             foreach (IPlotDrawable drawable in drawableCollection)
             {
                 StorableDrawableItem item = new StorableDrawableItem (drawable);
-                // Items with any other name, and items whose type is Unspecified, are dropped.
-                if (drawable.Name == "UserItem" && item.Type != DrawableCollection.DrawableType.Unspecified)
+                if (IsStorable (drawable, item))
                 {
                     items.Add (item);
                 }
             }
 
-            int count = items.Count;
-            Collection = new StorableDrawableItem[count];
-            int i = 0;
-            foreach (StorableDrawableItem it in items)
-            {
-                Collection [i++] = it;
-            }
+            Collection = items.ToArray ();
             
+        }
+
+        // Items with any other name, and items whose type is Unspecified, are dropped.
+        private static bool IsStorable (IPlotDrawable drawable, StorableDrawableItem item)
+        {
+            return drawable.Name == "UserItem" && item.Type != DrawableCollection.DrawableType.Unspecified;
+        }
+
+        // An item is planar when its XYZ position is NaN or has a Z of exactly 0.0.
+        private static bool IsPlanar (StorableDrawableItem item)
+        {
+            return XYZPosition.IsNaN (item.LocationXYZ) || item.LocationXYZ.Z == 0.0;
+        }
+
+        // Call only for planar items. A NaN XYZ position uses the 2D location, any other one is
+        // reduced to its index, X and Y.
+        private static XYPosition GetPlanarLocation (StorableDrawableItem item)
+        {
+            if (XYZPosition.IsNaN (item.LocationXYZ)) return item.LocationXY;
+
+            return new XYPosition (item.LocationXYZ.Index, item.LocationXYZ.X, item.LocationXYZ.Y);
         }
 
         public void ApplyTo (DrawableCollection drawableCollection)
@@ -53,17 +68,10 @@
 
             foreach (StorableDrawableItem it in Collection)
             {
-                // The stored location picks the AddNew overload. A NaN XYZ position uses the 2D
-                // location. A Z of exactly 0.0 becomes an XYPosition built from the XYZ index, X
-                // and Y. Any other Z keeps the 3D position.
-                if (XYZPosition.IsNaN (it.LocationXYZ))
+                // The stored location picks the AddNew overload.
+                if (IsPlanar (it))
                 {
-                    drawableCollection.AddNew (it.Type, it.LocationXY, it.Name, it.Text, it.TextFont.GetColor (), it.TextFont.GetFont (), it.Angle, it.Length);
-                }
-                else
-                if (it.LocationXYZ.Z == 0.0)
-                {
-                    drawableCollection.AddNew (it.Type, new XYPosition (it.LocationXYZ.Index, it.LocationXYZ.X, it.LocationXYZ.Y), it.Name, it.Text, it.TextFont.GetColor (), it.TextFont.GetFont (), it.Angle, it.Length);
+                    drawableCollection.AddNew (it.Type, GetPlanarLocation (it), it.Name, it.Text, it.TextFont.GetColor (), it.TextFont.GetFont (), it.Angle, it.Length);
                 }
                 else
                 {
